The pressure control dialog re-reads all four controllers from the device every second, and there is no way to stop it. A user who wants to hold the shown values still to compare them, or to stop the constant polling on a slow link, cannot. The dialog should offer an option to pause and resume the refresh. Resuming should bring the values up to date at once.

The constructor creates a `DispatcherTimer` with a one-second interval and starts it straight away. `Timer_OnTick` then calls `_device.GetPressureControllerParameters()` and `UpdateValue()` on every editor in `_viewModels`. The only place the timer stops is `OnDispose`. For the whole life of the dialog the device is polled for all four controllers once a second, and the displayed values can change under the user's eyes. Nothing in the view model lets the view turn this off.

I want a public boolean property, `IsAutoRefreshEnabled`, that the view can bind to a check box. It is true by default, so the dialog behaves as it does today. Setting it to false stops the timer. Setting it back to true starts the timer again. Before that, it calls `Timer_OnTick` once directly, so the values are current at once rather than up to a second stale. I considered making the tick handler check a flag and return early. That would keep the timer ticking for no purpose, and it would not give the immediate refresh on resume. Starting and stopping the timer itself is cleaner. I can't safely raise property-change notifications from here, because nothing in this class calls such a helper today. So the property is meant to be driven from the view side, and the view model never changes it on its own.

Disposal needs care. Once `OnDispose` has run, `Timer_OnTick` is detached from the timer. A later `Start()` would leave an enabled `DispatcherTimer` with no handler, which keeps itself rooted on the dispatcher. A late `true` would also call `Timer_OnTick` directly and poll the device for a closed dialog. I add an `_isDisposed` flag that `OnDispose` sets, and the setter ignores any value once that flag is set. The setter also returns early when the value is unchanged, so setting true twice does not read the device twice.

Pausing only concerns the periodic value refresh. `Parameter_OnValueChanged` still writes each edit and asks for a parameter status check. `Device_OnParameterChanged` still calls `UpdateState` on every editor. An edit made while paused therefore reaches the device as before. The existing comment in `OnDispose` stays true.

Take a dialog that has just opened. Today the device is read every second until it closes, and after the new lines the default is the same. If the user sets `IsAutoRefreshEnabled` to false, no further ticks occur, so `GetPressureControllerParameters` is not called and the shown values stay as they are. Setting it to true reads the parameters and updates every editor immediately, then resumes the one-second ticks. Setting it to true after `OnDispose` does nothing, and the timer stays stopped. A test should pin down three things: no reads while paused, exactly one immediate read on resume, and no effect after disposal.

@@ -32,6 +32,8 @@
         private readonly IDevice _device;
         private readonly List<WizardEditorViewModel> _viewModels;
         private readonly DispatcherTimer _timer;
+        private bool _isAutoRefreshEnabled = true;
+        private bool _isDisposed;
 
         public PressureControlViewModel(IDevice device)
             : base(device, "Pressure Control")
@@ -76,6 +78,34 @@
 
         public IEnumerable<WizardEditorViewModel> Controller4 { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether the shown values are re-read from the device every second. Turning
+        /// it back on refreshes the values at once instead of waiting for the next tick. Edits are
+        /// still written while the refresh is paused.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return _isAutoRefreshEnabled; }
+            set
+            {
+                if (value == _isAutoRefreshEnabled || _isDisposed)
+                {
+                    return;
+                }
+
+                _isAutoRefreshEnabled = value;
+                if (value)
+                {
+                    Timer_OnTick(this, EventArgs.Empty);
+                    _timer.Start();
+                }
+                else
+                {
+                    _timer.Stop();
+                }
+            }
+        }
+
         private static WizardEditorViewModel[] CreateViewModels(IPressureController controller)
         {
             IParameter[] parameters =
@@ -95,6 +125,8 @@
             // Without this, the device would keep this view model reachable and keep calling
             // UpdateState on the editors of a closed dialog.
             _device.ParameterChanged -= Device_OnParameterChanged;
+            // Keeps IsAutoRefreshEnabled from restarting the timer once the dialog is closed.
+            _isDisposed = true;
             _timer.Stop();
             _timer.Tick -= Timer_OnTick;
             // The base cleanup runs last, after this class's own handlers have been removed.
